The wormhole sequence always ends the same way: after the speed-up it warps, and that is the only ending. The file already has a collapse ending, where the stargate squeezes shut and then fades out, but nothing ever starts it, so the scene cannot use it.

Designers should be able to choose, in the inspector or from code when starting the sequence, whether it ends in a warp or a collapse. Scripts reacting to a collapse need their own notification. The completion callback should still fire last in both cases, and today's warp ending should stay the default.

Right now the sequence is one fixed chain. SpeedUp ramps the tunnel speed from speedMin to speedMax and unwinds the twist. When its loop finishes, it raises OnWormholeInWarp if anyone subscribed and then yields to Warp. No branch exists at that point, so every run of StartSequence goes through the warp ending. The Pinch and FadeOut coroutines describe a second ending: a squeeze of the stargate, a brightness fade, and then OnWormholeComplete. No code starts them, so that ending is dead code that nobody can reach.

The gap is small but real. A scene that wants the tunnel to close instead of punching through has to copy the coroutines elsewhere or edit this class. The cleanest fix is to make the ending a choice on the component. The rest of the chain stays untouched, and only the step after SpeedUp changes.

I want a named choice, not a bool. A nested public enum with two values, Warp and Collapse, reads clearly in the inspector as a dropdown. It also reads well at call sites, and it leaves room for a third ending later without another flag. The serialized field gets its own "Ending" header next to the timings and defaults to Warp. Any existing scene or prefab then keeps today's behaviour without being touched, and a component added at runtime with AddComponent also starts on the warp ending.

Code needs to set the choice too, so I expose it through a property with a getter and a setter. The existing Speed property is write-only because only the sequence uses it. The ending, though, is something a caller might want to read back, for example to decide which callback to wait on. I also add an overload of StartSequence that takes the ending, stores it, and then calls the existing parameterless StartSequence. The parameterless version stays exactly as it is. Anything that calls it today, including UI events that bind to it by name, keeps working and gets whatever ending is set in the inspector.

The branch goes at the end of SpeedUp, right where OnWormholeInWarp is raised now. If the ending is Collapse, SpeedUp raises a new OnWormholeCollapsing callback, yields to Pinch, and then stops with a yield break. Otherwise the current lines run unchanged: OnWormholeInWarp fires and Warp follows. I add a dedicated callback instead of reusing OnWormholeInWarp. A listener subscribed to "in warp" is probably starting camera or audio effects that belong to the warp, and firing it before a collapse would start those effects at the wrong moment. So OnWormholeInWarp stays warp-only and the new callback is collapse-only. The doc comments on both say so.

OnWormholeComplete keeps its role as the signal that the sequence is over. On the warp path it comes from Warp. On the collapse path FadeOut already raises it, one frame after hiding the stargate. Each run therefore raises it exactly once whichever ending is chosen, and I document it as firing at the end of either ending. The component's header comment also says the sequence ends in a camera warp and names only OnWormholeInWarp and OnWormholeComplete. That would be false once a collapse is possible, so I rewrite it to describe both endings and their callbacks.

Here is a concrete run with the defaults. Today, with pinchDuration and fadeOutDuration both at 4, those values have no effect at all. After SpeedUp reaches speedMax, OnWormholeInWarp fires and Warp takes over. With the ending set to Collapse, SpeedUp ends with the speed at 0.5 and the twist back at 0. OnWormholeCollapsing fires. Pinch then drives _Squeeze along SmoothStep over about four seconds, and FadeOut brings the stargate's _Brightness from overBright, 1.2, down to 0 over another four. The stargate is then deactivated, and a frame later OnWormholeComplete fires. OnWormholeInWarp never fires on this path.

With the ending left at Warp, the run is the same as today, frame for frame. Before the branch it does only an enum comparison, and the lines after it are the current ones.

Pinch and FadeOut divide by pinchDuration and fadeOutDuration without multiplying by animationSpeedOverride. The doc comment on that override already says it does not scale Pinch or FadeOut, so the collapse ending runs at its own fixed pace even when the override is raised. I leave that alone. Changing it would change what the existing comment promises, and it is a separate decision from making the ending reachable.

Changing the ending while a sequence is running is allowed on purpose. SpeedUp reads the field only when its loop is over, so a switch made during the laser fade or the twist still takes effect for the current run. I state that in the property's doc comment. A switch made after SpeedUp has already branched has no effect until the next StartSequence. The overload changes the field permanently and does not just pass a value for one run. That is intended, since it matches what a designer sees in the inspector afterwards, and later parameterless calls reuse the same ending.

Running the sequence again after a collapse needs some thought, because FadeOut leaves the stargate deactivated with _Squeeze at 1 and _Brightness at 0. FadeToStargate activates the stargate again when it starts. StartSequence's reset of the material parameters probably already sets _Squeeze and the stargate's _Brightness back to 0. That should be confirmed while adding the test, but if it holds, a second run needs no extra reset. Calling StartSequence twice while a run is still going starts overlapping coroutine chains, just as it does today. This feature does not change that.

Nothing that uses the class today depends on the shape of what I am touching. The scenario script finds the component and drives the background cube material through its getter. The test fixture only adds the component to a tunnel object. Neither needs updating, and both keep the warp default. The new enum is nested inside the class, so nothing at namespace level gains a new name.

A play-mode test should build a tunnel with four child renderers and set Ending to Collapse. It should use short durations and watch the callbacks. It should check that OnWormholeCollapsing fires once and OnWormholeInWarp never fires, and that OnWormholeComplete fires exactly once and after the collapse callback. At the end the stargate should be inactive and its _Squeeze close to 1. A second case should leave the default and confirm that OnWormholeInWarp fires while OnWormholeCollapsing does not. A third should call the overload with Collapse and then read the property back to pin down that the choice sticks.

@@ -2,15 +2,26 @@
  * Drives a tunnel made of three shader materials and a background cube, all taken from the first
  * four children. Every frame it scrolls the tunnel, pushes the field of view, and decays eight
  * per-band trigger offsets into the shaders. StartSequence runs a chained coroutine sequence:
- * laser fade-in, a fade to the horizontal stargate, then to the stargate, twist, speed-up, and a
- * camera warp. Each stage yields to the next and fires OnWormholeInWarp and then
- * OnWormholeComplete along the way.
+ * laser fade-in, a fade to the horizontal stargate, then to the stargate, twist, speed-up, and
+ * then one of two endings. Each stage yields to the next. The Warp ending fires OnWormholeInWarp
+ * and runs the camera warp; the Collapse ending fires OnWormholeCollapsing, pinches the stargate
+ * and fades it out. Either way OnWormholeComplete fires last.
  */
 using UnityEngine;
 
 public class WormHole : MonoBehaviour
 {
 
+    /// <summary>
+    /// How StartSequence finishes once SpeedUp is done: Warp hands off to the camera warp pulse,
+    /// Collapse pinches the stargate shut and fades it out.
+    /// </summary>
+    public enum WormholeEnding
+    {
+        Warp,
+        Collapse
+    }
+
     #region VARIABLES
 
     [Header("Settings"), Range(0, 1)]
@@ -44,6 +55,13 @@
     [SerializeField]
     private float pauseOutDuration = 3f;
 
+    /// <summary>
+    /// Which ending runs after SpeedUp. Defaults to Warp.
+    /// </summary>
+    [Header("Ending")]
+    [SerializeField]
+    private WormholeEnding ending = WormholeEnding.Warp;
+
     [Header("Shading")]
     [SerializeField]
     private float overBright = 1.2f;
@@ -65,9 +83,16 @@
     #region CALLBACKS
 
     /// <summary>
-    /// Invoked when SpeedUp finishes, just before Warp starts.
+    /// Invoked when SpeedUp finishes, just before Warp starts. Not raised for the Collapse ending.
     /// </summary>
     public System.Action OnWormholeInWarp;
+    /// <summary>
+    /// Invoked when SpeedUp finishes, just before Pinch starts. Only raised for the Collapse ending.
+    /// </summary>
+    public System.Action OnWormholeCollapsing;
+    /// <summary>
+    /// Invoked at the end of either ending.
+    /// </summary>
     public System.Action OnWormholeComplete;
 
     #endregion
@@ -169,9 +194,28 @@
         set { speed = value; }
     }
 
+    /// <summary>
+    /// The ending the sequence runs. Changing it while a sequence runs takes effect when SpeedUp
+    /// finishes.
+    /// </summary>
+    public WormholeEnding Ending
+    {
+        get { return ending; }
+        set { ending = value; }
+    }
+
     #endregion
 
     #region WORMHOLE_COLLAPSE_ANIMATION
+
+    /// <summary>
+    /// Picks the ending, then runs the sequence as StartSequence() does.
+    /// </summary>
+    public void StartSequence(WormholeEnding ending)
+    {
+        this.ending = ending;
+        StartSequence();
+    }
 
     public void StartSequence()
     {
@@ -306,6 +350,16 @@
             yield return null;
         }
 
+        if (this.ending == WormholeEnding.Collapse)
+        {
+            // The stargate pinches shut instead of warping; FadeOut raises OnWormholeComplete.
+            if (OnWormholeCollapsing != null)
+                OnWormholeCollapsing();
+
+            yield return StartCoroutine(Pinch());
+            yield break;
+        }
+
         if (OnWormholeInWarp != null)
             OnWormholeInWarp();
 
